Some drawing operations reach the render chain and disappear. PrintRegistry, RemovePackage, CleanLine and UncheckSolution have empty bodies and ComponentSite does not override them, so a page that uses them gives a chain that looks complete although something was left out. After a page has been recorded, a caller should be able to tell whether any of these four went unrecorded, which ones, how many times each, and after which node of the chain each first went missing. The chain itself, and everything existing callers get from it, must stay exactly as it is.

The class holds the two ends of a chain and offers one virtual callback per drawing operation. A subclass overrides a callback when it wants the operation turned into a node, and whatever it does not override lands in the base body, which is empty. That works as a default only while someone remembers which callbacks are left over. The comment above the callbacks already names them: PrintRegistry, RemovePackage, CleanLine and UncheckSolution stay no-ops in ComponentSite.

The trouble is that a no-op leaves no trace. When CleanLine is called with its array and graphics state, the arguments are discarded, pathID does not move, and SelectTextFile returns the same node as before. From outside, a chain that lost an operation cannot be told apart from a chain that never received it. Whoever draws the chain has no way to know that the result is partial, and whoever investigates a wrong page has nothing to start from.

The most ambitious answer would be to record these operations properly. I do not want to attempt that here. PrintRegistry takes the same parameters as its neighbours FindAspect and ResolvePartition, so forwarding it to one of them would compile, but equal parameters do not prove equal meaning, and a wrong guess would put marks on the page that do not belong there. A missing operation that is reported is better than a wrong one that is drawn. Real support also needs a drawing counterpart for each node, which is work outside this class.

Throwing from the four bodies is the other obvious choice, and it is too harsh. Pages that use these operations are recorded today with the rest of their content intact, and an exception would turn a partly right page into no page at all. So the callbacks keep returning normally and keep leaving the chain alone, and the class remembers what it let go.

What is worth remembering is the operation, the number of times it occurred, and a position. A single flag would be cheaper, but RemovePackage takes no arguments at all, so a caller may well judge its absence differently from that of PrintRegistry, which carries a path. Keeping the operations apart leaves that judgement to the caller. For the position I use pathID at the moment of the first occurrence: it is the node the next append links after, so it says exactly where in the chain the gap opens.

I keep one entry per operation instead of one per call. A page can repeat the same operation a great many times, and a list that grows with each call would cost memory for little extra knowledge. With one entry per operation the list never holds more than four items, so a plain loop over a List is enough to find an existing one, and the list keeps the order in which the operations first went missing, which a dictionary does not promise. I also leave the graphics state out of the entry, since it is probably changed by the caller as the page goes on and would mislead later.

Take a new ComponentSite that receives CleanLine twice before any node is appended. At present both calls do nothing, SelectTextFile is still the head, and that is all there is to see. With the new bodies SelectTextFile is still the head, HasUnrecordedOperations is true, and UnrecordedOperations holds one entry whose Name is CleanLine, whose Count is 2 and whose Follows is the head.

Now take PrintRegistry, then an operation that ComponentSite does record, which presumably moves the tail to a new node N, then UncheckSolution, then PrintRegistry again. Today the chain shows N and no hint of the other three calls. Afterwards the chain is the same, and there are two entries in this order: PrintRegistry with Count 2 following the head, and UncheckSolution with Count 1 following N. The second PrintRegistry raises the count and does not move Follows, because that property means the first gap.

I restrict the bookkeeping to the four callbacks that nothing overrides. Putting it into every base body looks more uniform, but if any override in ComponentSite also calls its base method, an operation that was recorded would be reported as lost. That still has to be checked before widening it. The price is that a future subclass which leaves out, say, FindAspect gets no entry for it, so the comment above the callbacks has to say which ones report.

The exposed list is read-only, because only this class should decide what counts as unrecorded. It is a view over the live list, so it belongs after recording has finished; enumerating it while a new kind of operation arrives would fail, and the summary says when to read it. Entries last as long as the object does. If an instance is used for several pages the counts run on across them, which matches the chain, whose tail runs on as well.

Compatibility is simple. The four methods keep their names, parameters and virtual modifier, so an override written later still fits, and simply by replacing the body it stops the operation from being reported. ComponentSite needs no change, and its existing overrides are untouched. Two comments do become false, the one at the top that calls every callback empty and the one above the callbacks that says each does nothing, so both have to be reworded.

A test should create a ComponentSite, check that HasUnrecordedOperations is false and the list empty, then call each of the four and check name, count and order. It should also assert that SelectTextFile is the same reference before and after each of those calls, since an unchanged chain is the promise existing callers depend on. A case that appends a node between two different unrecorded operations pins down Follows, and a repeated call pins down that the count rises while Follows stays.

@@ -1,6 +1,8 @@
 /*
  * Holds a singly linked chain of PdfRenderNode objects and declares one callback per drawing
- * operation. Every callback here is an empty virtual, so this class on its own appends nothing.
+ * operation. No callback here appends a node, so this class on its own leaves the chain as it is.
+ * Most callbacks are empty virtuals; the four that ComponentSite does not override note that their
+ * operation went unrecorded, so that a caller can tell an incomplete chain from a complete one.
  * The chain starts at a None-command head with a default matrix, and subclasses extend it by
  * linking new nodes after the tail. UncheckDialog exposes the head and SelectTextFile the current
  * tail.
@@ -9,6 +11,7 @@
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MivaFen.Render.Win
@@ -24,6 +27,10 @@
 		/// until something is appended.
 		/// </summary>
 		protected PdfRenderNode pathID;
+		/// <summary>
+		/// One entry per kind of operation that was dropped, in the order they first went missing.
+		/// </summary>
+		private readonly List<UnrecordedOperation> unrecorded = new List<UnrecordedOperation>();
 
 		internal ConditionCollection()
 		{
@@ -49,10 +56,62 @@
 		{
 			get { return pathID; }
 		}
+
 		/// <summary>
-		/// Each callback below does nothing here, and subclasses override the ones they record.
+		/// True when at least one operation was received that has no node in the chain.
+		/// </summary>
+		internal Boolean HasUnrecordedOperations
+		{
+			get { return unrecorded.Count > 0; }
+		}
+
+		/// <summary>
+		/// The operations missing from the chain. This is a read-only view of the live list, so
+		/// read it once recording has finished.
+		/// </summary>
+		internal IList<UnrecordedOperation> UnrecordedOperations
+		{
+			get { return unrecorded.AsReadOnly(); }
+		}
+
+		private void NoteUnrecorded(String name)
+		{
+			foreach (UnrecordedOperation operation in unrecorded)
+			{
+				if (operation.Name == name)
+				{
+					operation.Repeat();
+					return;
+				}
+			}
+			unrecorded.Add(new UnrecordedOperation(name, pathID));
+		}
+
+		/// <summary>
+		/// A kind of operation missing from the chain: the callback that received it, how often it
+		/// was called, and the node that was the tail when it was first called.
+		/// </summary>
+		internal sealed class UnrecordedOperation
+		{
+			internal UnrecordedOperation(String name, PdfRenderNode follows)
+			{
+				Name = name;
+				Follows = follows;
+				Count = 1;
+			}
+
+			internal String Name { get; private set; }
+			internal PdfRenderNode Follows { get; private set; }
+			internal Int32 Count { get; private set; }
+
+			internal void Repeat() { Count++; }
+		}
+
+		/// <summary>
+		/// No callback below appends a node, and subclasses override the ones they record.
 		/// PrintRegistry, RemovePackage, CleanLine and UncheckSolution have no override in
-		/// ComponentSite and stay no-ops there.
+		/// ComponentSite, so these four note the call in UnrecordedOperations; the others do
+		/// nothing here.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void PublishSymbol(PdfRenderingGraphicsState previousWindow) { }
@@ -65,13 +124,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void FindAspect(ExtensibleGraphicPath previousWindow, PdfRenderingGraphicsState childManager, PdfFillMode firstId, Boolean categoryToken) { }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void PrintRegistry(ExtensibleGraphicPath previousWindow, PdfRenderingGraphicsState childManager, PdfFillMode firstId, Boolean categoryToken) { }
+		internal virtual void PrintRegistry(ExtensibleGraphicPath previousWindow, PdfRenderingGraphicsState childManager, PdfFillMode firstId, Boolean categoryToken) { NoteUnrecorded("PrintRegistry"); }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void ResolvePartition(ExtensibleGraphicPath previousWindow, PdfRenderingGraphicsState childManager, PdfFillMode firstId, Boolean categoryToken) { }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void FreeAction(ExtensibleGraphicPath previousWindow, PdfRenderingGraphicsState childManager) { }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void RemovePackage() { }
+		internal virtual void RemovePackage() { NoteUnrecorded("RemovePackage"); }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void QuoteOptions(GraphicShading previousWindow, PdfRenderingGraphicsState childManager, Boolean firstId, Boolean categoryToken) { }
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -91,9 +150,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void EditPane(PdfRenderingGraphicsState previousWindow) { }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void CleanLine(Double[] previousWindow, PdfRenderingGraphicsState childManager) { }
+		internal virtual void CleanLine(Double[] previousWindow, PdfRenderingGraphicsState childManager) { NoteUnrecorded("CleanLine"); }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void UncheckSolution(PdfRenderingGraphicsState previousWindow) { }
+		internal virtual void UncheckSolution(PdfRenderingGraphicsState previousWindow) { NoteUnrecorded("UncheckSolution"); }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void JoinServer(Double[] previousWindow, Double[] childManager, PdfRenderingGraphicsState firstId, PdfTransparencyGroup categoryToken) { }
 		[EditorBrowsable(EditorBrowsableState.Never)]
